The four Connect_ texts that double as HMI_AlarmList property names can only be reached one by one. Code that has to clear or check every connect property must repeat the list itself. Keep that set, and a check for membership in it, next to the names.

Metinler holds only string constants today. Four of them, Connect_Form_Adi, Connect_Name, Connect_Nesne_ID and Connect_Nesnesi_MasterPage_de, are documented as equal to nameof on the HMI_AlarmList properties of the same names. The panel designer passes three of them, Connect_Form_Adi, Connect_Name and Connect_Nesnesi_MasterPage_de, to getProperty(...).SetValue one call at a time, so the knowledge of which names form the connect set sits only in those call sites. Anything that wants to walk or reset all of them has to copy the four names again, and a fifth connect property would have to be added in several places.

I want the set to live next to the constants: a read-only list of the four names in declaration order, plus a predicate that says whether a given text is one of them. A prefix test on "Connect_" looks simpler but is wrong. Connect_baglantisi and Connect_Bilgi are header and info texts, not property names, so they would be wrongly accepted. Listing the four constants explicitly avoids that. The list is exposed as IReadOnlyList<string> so callers cannot overwrite entries in a shared static array through the list's indexer. It is written fully qualified because the file has no using directives.

The comparison must be ordinal, matching what the member summary already says about letter case. Connect_Ozelligi_mi("Connect_Name") gives true. Connect_Ozelligi_mi("connect_name") gives false, and so does Connect_Ozelligi_mi("Connect_baglantisi"). A null argument gives false, because string.Equals with a null side returns false. The class summary currently calls this a holder of compile-time constants only, which stops being true, so I am correcting it. None of the existing constants change value, and every current use keeps compiling and getting the same text.

A test should check that the list has exactly the four names in declaration order, and that the predicate rejects case variants, bos and the non-property Connect_ texts.

@@ -4,7 +4,8 @@
 namespace EvnoTix.HMI_Kontrol
 {
     /// <summary>
-    /// Another holder of compile-time string constants only, reached as Bilgilendirme.Metinler.X.
+    /// Another holder of compile-time string constants, reached as Bilgilendirme.Metinler.X,
+    /// plus the read-only set of connect property names and a check against that set.
     /// </summary>
     internal static class Bilgilendirme
     {
@@ -31,6 +32,17 @@
             internal const string Connect_Name = nameof(Connect_Name);
             internal const string Connect_Nesne_ID = nameof(Connect_Nesne_ID);
             internal const string Connect_Nesnesi_MasterPage_de = nameof(Connect_Nesnesi_MasterPage_de);
+            /// <summary>
+            /// The four connect property names above, in declaration order, so every connect
+            /// property of HMI_AlarmList can be walked without listing the names again.
+            /// </summary>
+            internal static readonly System.Collections.Generic.IReadOnlyList<string> Connect_Ozellikleri = new[]
+            {
+                Connect_Form_Adi,
+                Connect_Name,
+                Connect_Nesne_ID,
+                Connect_Nesnesi_MasterPage_de
+            };
             internal const string Connect_baglantisi = nameof(Connect_baglantisi);
             internal const string FormSec_Aciklama = nameof(FormSec_Aciklama);
             internal const string FormSec_Baslik = nameof(FormSec_Baslik);
@@ -59,6 +71,15 @@
             /// Its value is the text property_Null_error, not a null reference.
             /// </summary>
             internal const string property_Null_error = nameof(property_Null_error);
+            /// <summary>
+            /// True when ad is one of Connect_Ozellikleri; the comparison is ordinal, so case must match.
+            /// </summary>
+            internal static bool Connect_Ozelligi_mi(string ad)
+            {
+                foreach (string ozellik in Connect_Ozellikleri)
+                    if (string.Equals(ozellik, ad, System.StringComparison.Ordinal)) return true;
+                return false;
+            }
         }
     }
 }
